The tests can only check the key commands a settings dialog sends by looking for one exact command string in everything the printer received. That cannot show the order of commands, which keys were written, or that a key was not written twice with different values. The fake key printer also never takes in what is written: a getval after a setval still answers the old value, so read-back-after-write paths cannot be tested. The test helpers should read the received key commands back as structured verb/key/value entries, and the key printer should optionally keep the values it is sent.

Today `Gds` builds one key command as the printer receives it: `PrinterGDS.Begin_CMD`, the verb, the key in quotes, optionally the value in quotes, then `PrinterGDS.CMD_End`. Tests then call `Sent(received)`, which returns everything received as Latin-1 text and empties the stream, and they check that text with `Contains` or `DoesNotContain`. So a test can say that `setval "character_code_page" "16"` appears somewhere. It cannot easily say what the dialog wrote overall, in what order, or that nothing else was written for the same key.

The other half is `Keys`. It builds the fake printer's answer function from a dictionary. For a chunk containing `getval "key"` it answers the dictionary value (or `other`) followed by 0x00. For a chunk containing `setval ` it answers `setvalAnswer` followed by 0x00, when that is given. The dictionary is only ever read. A dialog that writes a key and then reads it back to confirm, or whose Read button runs after a Write, gets the value the test seeded, not the value just written. Those paths cannot be exercised realistically.

Both gaps come from the same thing: the helpers treat the key protocol as opaque text. I want one parser for the command format that `Gds` produces, and I want to use it both for reading what was received and inside the fake printer. A single `Regex` field holds the pattern: the escaped begin marker, a word verb, a quoted key, an optional space plus quoted value, and the escaped end marker. I escape `Begin_CMD.ToString()` and `CMD_End.ToString()`, which works whether those members are strings or chars. `Gds` only concatenates them, so I cannot assume which they are. Because the pattern is anchored on both markers, it matches only text of the shape `Gds` emits, wherever such text appears.

I considered simply loosening `Keys`' own `getval "([^\"]+)"` regex and adding a second one for setval. But the assertion helpers need the same parsing, and two hand-kept regexes would drift. I also considered a small command class. That would need equality for `Assert.Equal` to be useful, and writing equality is beside the point here. `Tuple<string, string, string>` already compares structurally. A test can write `Tuple.Create("setval", "character_code_page", "16")`, and a command without a value carries null as its third item.

For reading back, `Commands(string)` returns the matches in order. `Commands(MemoryStream, long from = 0)` first waits as `Received` does. The loop in `Received` keeps sleeping 100 ms while the length changes, up to 20 times, so it waits until no more bytes come for 100 ms or 2 s pass. It then parses from the position on and leaves the stream untouched, which fits tests that take `Length(received)` before an action. `Written` folds those commands into the last value per key, keeping only setval commands that carry a value. `SentCommands` pairs with `Sent`: it parses everything and empties the stream, with no waiting, exactly as `Sent` behaves.

For the fake printer, `Keys` gains a trailing optional `bool remember = false`. Every existing call keeps its meaning, including `Keys(R42PValues(), null)`, which fills only the first optional parameter. With `remember` off, the closure does nothing new. The getval and setval answering lines stay exactly as they are, so the answers to a chunk are unchanged. With `remember` on, the chunk's text is handed to a private `Remember` before the getval lookup. Each complete `setval "key" "value"` is then stored into the caller's dictionary, and a getval in the same or a later chunk answers the new value. Mutating the caller's dictionary is intended: the test can inspect it afterwards, and it is opt-in.

The awkward case is chunking. The answer function is called per received byte chunk, and a command can be split across two reads. Matching each chunk on its own would silently miss such a setval. So the closure owns a `StringBuilder` of pending text. `Remember` appends the chunk, matches all complete commands, and records where the last match ends. It then trims. If the last begin marker lies at or after that end, an unfinished command starts there, and I keep from the marker on. Otherwise I keep at most `begin.Length - 1` trailing characters after the last match, in case a multi-character marker was itself split. For a one-character marker that leaves nothing. This keeps the buffer bounded by one partial command. The exception is stray begin bytes inside binary data, such as settings blocks, and even then only from the last such byte on.

A partial command cannot match too early. If the pending text ends in `setval "k" "va`, the optional value group fails. The pattern then needs the end marker right after `"k"`, where there is a space instead, so nothing matches until the rest arrives. The one assumption is that the end marker does not start with a space, which `Gds` gives no reason to expect.

The fake printer probably serves one connection at a time. Still, the pending buffer is captured by a closure that could be entered from more than one connection thread, so `Remember` locks on the builder. The getval lookup stays outside the lock, as today. That is acceptable for tests that drive one dialog at a time.

Two examples. Take `Commands(Gds("setval", "character_code_page", "16"))`. It yields one tuple, `("setval", "character_code_page", "16")`, and `Gds("getval", "x")` yields `("getval", "x", null)`. Before, the only option was `Assert.Contains` on the raw text. Now take a printer built with `Keys(new Dictionary<string, string> { { "a", "1" } }, "OK", null, true)` and a chunk holding `setval "a" "2"` followed by `getval "a"`. It answers `"2\0"`, because the setval is stored before the lookup. The same printer built without `true`, as every test builds it today, answers `"1\0"`, exactly as before.

If the setval arrives as two chunks, split inside the value, the first chunk stores nothing and leaves the unfinished command pending. The second completes it and stores `"2"`. A getval in the first chunk would still see `"1"`, which is correct because the write had not finished.

The class summary says the helpers cover what the printer received, and `Keys`' comment describes only the answering. I extend both comments to cover the parsed commands and the remembering. No existing member changes its result. `Sent`, `Received`, `Clear`, `Gds` and the block helpers keep their bodies.

Tests should pin down several things. `Commands` should round-trip `Gds` output with and without a value, and keep the order of several commands in one text. `Written` should keep the last of two setvals to one key. A remembering printer should answer a getval with a value set in an earlier chunk. A setval split across two chunks should be remembered only once complete. And a non-remembering `Keys` should still answer the seeded value after a setval.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// The settings dialogs in the tests: opened by the main window, driven through their private
-    /// members, fed settings blocks and key answers, and what the printer received from them.
+    /// members, fed settings blocks and key answers (from a printer that may keep the values set),
+    /// and what the printer received from them, as bytes, text or key commands read back.
     /// </summary>
     public static class DialogHelper
     {
@@ -43,6 +44,11 @@
         /// Text with one character a byte.
         /// </summary>
         public static readonly Encoding Latin1 = Encoding.GetEncoding("ISO-8859-1");
+
+        /// <summary>
+        /// A key command as Gds writes it: verb, "key", and "value" when there is one.
+        /// </summary>
+        private static readonly Regex GdsPattern = new Regex(Regex.Escape(PrinterGDS.Begin_CMD.ToString()) + "(\\w+) \"([^\"]*)\"(?: \"([^\"]*)\")?" + Regex.Escape(PrinterGDS.CMD_End.ToString()));
 
         /// <summary>
         /// The main window of the role with one printer of the model on the port selected.
@@ -134,15 +140,30 @@
         }
 
         /// <summary>
+        /// The key commands in the text, in order: verb, key and value (null when the command
+        /// has none); a tuple compares equal to Tuple.Create with the same three.
+        /// </summary>
+        public static List<Tuple<string, string, string>> Commands(string text)
+        {
+            return GdsPattern.Matches(text).Cast<Match>()
+                .Select(m => Tuple.Create(m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Success ? m.Groups[3].Value : null))
+                .ToList();
+        }
+
+        /// <summary>
         /// A printer that answers each getval "key" with the value of its key followed by 0x00
         /// (a key it lacks: other, null for no answer) and each setval with setvalAnswer followed
-        /// by 0x00 (null: no answer).
-        /// </summary>
-        public static Func<byte[], byte[]> Keys(Dictionary<string, string> values, string setvalAnswer = null, string other = null)
-        {
+        /// by 0x00 (null: no answer). When remember is set, each setval "key" "value" it receives
+        /// is stored into values first, so that a later getval of the key answers the value set;
+        /// a command split over several reads is stored once its end has come.
+        /// </summary>
+        public static Func<byte[], byte[]> Keys(Dictionary<string, string> values, string setvalAnswer = null, string other = null, bool remember = false)
+        {
+            StringBuilder pending = new StringBuilder();
             return c =>
             {
                 string text = Latin1.GetString(c);
+                if (remember) Remember(values, pending, text);
                 Match m = Regex.Match(text, "getval \"([^\"]+)\"");
                 string value;
                 if (m.Success)
@@ -153,6 +174,31 @@
             };
         }
 
+        /// <summary>
+        /// Adds the text to what the printer has received but not yet read as whole commands,
+        /// stores the values of the whole setval commands in it, and keeps only what may still
+        /// begin a command.
+        /// </summary>
+        private static void Remember(Dictionary<string, string> values, StringBuilder pending, string text)
+        {
+            lock (pending)
+            {
+                pending.Append(text);
+                string all = pending.ToString();
+                int end = 0;
+                foreach (Match m in GdsPattern.Matches(all))
+                {
+                    if (m.Groups[1].Value == "setval" && m.Groups[3].Success) values[m.Groups[2].Value] = m.Groups[3].Value;
+                    end = m.Index + m.Length;
+                }
+                string begin = PrinterGDS.Begin_CMD.ToString();
+                int start = all.LastIndexOf(begin, StringComparison.Ordinal);
+                if (start < end) start = Math.Max(end, all.Length - begin.Length + 1);
+                pending.Clear();
+                pending.Append(all.Substring(start));
+            }
+        }
+
         public static long Length(MemoryStream received)
         {
             lock (received) return received.Length;
@@ -171,6 +217,29 @@
                 Thread.Sleep(100);
             }
             lock (received) return received.ToArray().Skip((int)from).ToArray();
+        }
+
+        /// <summary>
+        /// The key commands received from position from on, once no more come for 100 ms (or
+        /// 2 s have passed); the stream is left as it is.
+        /// </summary>
+        public static List<Tuple<string, string, string>> Commands(MemoryStream received, long from = 0)
+        {
+            return Commands(Latin1.GetString(Received(received, from)));
+        }
+
+        /// <summary>
+        /// The values set by the setval commands received from position from on, the last one
+        /// for each key, waiting as Commands does.
+        /// </summary>
+        public static Dictionary<string, string> Written(MemoryStream received, long from = 0)
+        {
+            Dictionary<string, string> written = new Dictionary<string, string>();
+            foreach (Tuple<string, string, string> command in Commands(received, from))
+            {
+                if (command.Item1 == "setval" && command.Item3 != null) written[command.Item2] = command.Item3;
+            }
+            return written;
         }
 
         /// <summary>
@@ -186,6 +255,14 @@
             }
         }
 
+        /// <summary>
+        /// The key commands in all that was received, in order; the stream is emptied.
+        /// </summary>
+        public static List<Tuple<string, string, string>> SentCommands(MemoryStream received)
+        {
+            return Commands(Sent(received));
+        }
+
         public static void Clear(MemoryStream received)
         {
             lock (received) received.SetLength(0);
